Starting a detail load while an earlier one on the same page is still waiting lets both run to the end. The earlier one can then overwrite the newer item's fields, season choice and backdrop, mix its actors into the cast, raise a failure toast for an abandoned item, or switch the loading indicator off too soon.

The page should only ever reflect the load started last. An earlier load should stop quietly, report nothing, leave the indicator alone and return false. A backdrop whose fetch returns late for it must not be assigned.

GetZspaceVideoDetailInfoAsync is a long chain of awaits that all write to the same page. It turns ViewModel.IsShowLoadingProgress on, fetches the item, then for a series fetches season data and next-up data, builds a menu, switches the selection, and finally inserts actors one at a time. Nothing in that chain knows whether another call to the same method has started in the meantime. Each await is a point where a second call can begin or move ahead, and the first simply carries on when its own answer arrives.

A second call is not far-fetched. I know the method is awaited both from the page-load code and from the episode-selection code through OwnerPage, so there are at least two ways in, and the actor phase keeps the method alive for as long as the images take. Whether either caller prevents overlap on its side still has to be checked, but the method itself offers no protection, and it is the place that owns the page state.

The indicator shows the fault most directly. Suppose load A starts, then load B starts, and A ends first. Today A's finally block sets IsShowLoadingProgress to false without any condition, so the indicator disappears while B is still fetching. With a number per load, A holds 1 and B holds 2. A's finally block compares 1 with the current 2 and leaves the flag alone, and B's compares 2 with 2 and clears it.

The season choice is the more damaging case. Take A as a series whose next-up item is in season 3, which gives index 2, and B as another series whose selection is already settled. If A's next-up answer arrives last, A goes on to set the shared season and episode indexes and then switches the selection with them, so B's page jumps to A's position. Under the new check A sees that 1 is not 2 straight after that answer and returns false before it reaches the indexes.

The cast suffers in the same way. Each actor is inserted after its image has been awaited, so two loads in that phase take turns. If A has actors P, Q and R and B has X and Y, a list meant for B can end up holding X, Q, Y and R. Once A checks its number after the image work and again after each insert, it stops at the first check that follows B's start, and its remaining actors never reach the list.

Failures matter as well as successes. When A's detail comes back null after B has begun, the present code goes straight into the failure handling. The same holds for the season data, where a missing part brings up a toast if the page is current. Neither tells the user anything useful about the item now being loaded. I therefore put the check before the null tests, so an outdated answer is dropped whether it is good or bad, and its failure is not logged either.

I use a plain counter on the page rather than a cancellation token. The fetch calls here take no token, and I do not know whether the helpers behind them support one, so a token would end up being polled after every await just as a number is. The counter also identifies the latest load without anything to create, link or dispose. The cost is that an outdated request still runs to its next answer, which it does today anyway.

Refusing a second load while one is running would be simpler, but it is the wrong way round. The call that starts last carries the item the user wants now, and turning it away would leave the page on the older one. Making the newer load wait for the older one is no better, since it would sit behind a request whose result is thrown away. Letting the newest win is the only order that matches what the page is for.

An outdated load returns false. The method's result says whether the load succeeded, and a load that gave up before filling the page has not. False is already what the early failure exits return, so callers have to cope with it now. A caller that reacts to true by finishing its own work should probably do so only for the load that completed, and that is what it gets.

The backdrop needs its own treatment because LoadEpisodeListAsync is started without being awaited, so a check in the main method cannot reach it. When its cache call returns a path, it queues AssignVideoBackground whatever has happened since. I give it an optional question to ask after the fetch, and the detail load passes one that compares its number. The other callers pass four arguments and are not bound to a detail load's number, so the parameter defaults to null and their calls keep assigning as before.

That helper also hands the cache two callbacks, EnqueueVideoBackgroundUpdate and ApplyVideoBackground, and I leave them as they are. They probably serve later refreshes of a cached file, and whether they can fire for an abandoned item still has to be checked in the context class. The guarantee I can give from here is limited to the path returned by the fetch, which is the ordinary route by which a slow backdrop reaches the page.

The counter is a simple int with no locking. The load touches controls such as actorPanel directly after its awaits, so it must already run on the UI thread, and a read or increment cannot be interrupted there. One narrow window remains. If the dispatcher queues InsertActor instead of running it at once, a newer load could slip in between the check and the insert. Closing that would mean changing what is passed to the dispatcher, and I would first confirm how EnqueueAsync behaves when called from the UI thread.

A single load should behave exactly as it does now. Its number stays the latest throughout, every check passes, and the finally block clears the flag on success, on an early false return and on an exception. An exception in an outdated load still propagates to whoever awaited it; the only difference is that it no longer touches the indicator. If the newest load fails, its own toast or navigation still happens.

Tests should hold the fetches open and release them in a chosen order. One should start A, then B, complete B first and A second, and assert that the fields, indexes and cast are B's and that A returned false. Another should let A's detail come back null after B starts and expect no toast and no navigation. A third should end A first and assert that IsShowLoadingProgress stays true until B finishes. A last one should release A's backdrop late and expect no assignment from it.

@@ -47,8 +47,14 @@
         imageInfoMap = new() { { StringPool.VI(), ImageFile.ZspaceRelatedInfo.Credential.token },
                                 { StringPool.Vi(), StringPool.Sj() + ImageFile.ZspaceRelatedInfo.Credential.zspace_user_id + StringPool.Sm() } };
 
-        // The finally block turns this flag off again on every exit, including the early false
-        // returns and any exception.
+        // Starting a load makes every earlier load on this page outdated. The number taken here is
+        // compared again after the awaits below, and a load that no longer holds the latest number
+        // stops and returns false without touching the page any further.
+        int loadVersion = ++detailLoadVersion;
+
+        // The finally block turns this flag off again on every exit of the latest load, including
+        // the early false returns and any exception. An outdated load leaves the flag to the load
+        // that replaced it.
         ViewModel.IsShowLoadingProgress = true;
 
         try
@@ -60,6 +66,13 @@
                     .GetMediaItemDetailInfoWithStatus(
                         ImageFile.ZspaceRelatedInfo.Credential,
                         Id);
+
+            // A newer load may have taken over the page during the fetch. The answer, good or bad,
+            // is then dropped: it fills no field, shows no toast and navigates nowhere.
+            if (!IsLatestDetailLoad(loadVersion))
+            {
+                return false;
+            }
 
             // A null detail ends the load with false. The status code only chooses what the user
             // sees; a null status code is logged with a fallback string.
@@ -134,6 +147,13 @@
                         ImageFile.ZspaceRelatedInfo.Credential,
                         videoDetail.Id);
 
+                // The season data of an outdated load must not replace that of the newer one, and
+                // its failure is of no interest to the user any more.
+                if (!IsLatestDetailLoad(loadVersion))
+                {
+                    return false;
+                }
+
                 // If either part is null, the series load fails. It logs the user id and item id
                 // and shows a toast if the page is current, but it does not navigate as the detail
                 // failure does.
@@ -173,6 +193,13 @@
                 imageEntry.NextUpInfo = await NetDiskHelper.ZspaceNetDisk.GetTVSeriesNextUpInfo(
                         ImageFile.ZspaceRelatedInfo.Credential,
                         videoDetail.Id);
+
+                // The current season and episode indexes are shared by all loads on this page, so
+                // an outdated next-up answer must not move them.
+                if (!IsLatestDetailLoad(loadVersion))
+                {
+                    return false;
+                }
 
                 if (imageEntry.NextUpInfo is not null &&
                     imageEntry.NextUpInfo.Items.Count > 0)
@@ -191,7 +218,19 @@
                 // The season menu is built on the UI thread and awaited before the selection
                 // switch, so that the menu already exists when a season and episode are selected.
                 await UIDispatcher.EnqueueAsync(imageEntry.BuildSeasonMenu);
+                // The indexes read below may already belong to a newer load, which makes its own
+                // selection switch.
+                if (!IsLatestDetailLoad(loadVersion))
+                {
+                    return false;
+                }
+
                 await SwitchSeasonEpisodeSelectionAsync(GetCurrentSeasonIndex(), GetCurrentEpisodeIndex());
+                // Past this point the actor list is rebuilt, which only the latest load may do.
+                if (!IsLatestDetailLoad(loadVersion))
+                {
+                    return false;
+                }
             }
             else if ((StringPool.VO()==  videoDetail.Type)
                 || (StringPool.Wz()==  videoDetail.Type))
@@ -208,7 +247,9 @@
                 // The backdrop load is not awaited, so it runs while the method goes on with the
                 // file fields and actors, and its result reaches the page only through the
                 // dispatcher.
-                _ = LoadEpisodeListAsync(posterUrl, fallbackPosterUrl, imageInfoMap, ViewModel);
+                // A backdrop whose fetch returns after a newer load has begun is not assigned.
+                _ = LoadEpisodeListAsync(posterUrl, fallbackPosterUrl, imageInfoMap, ViewModel,
+                    () => IsLatestDetailLoad(loadVersion));
                 // Each handler is removed before it is added, so a retry or repeated load never
                 // leaves a handler attached twice.
                 backdropImage.ImageFailed -= CoverImageFailedRoutedEventHandler;
@@ -347,9 +388,23 @@
                 }
                 actorContext.NewActor.ActorImageSource = img;
                 
+                // The image work above can take long enough for a newer load to start. An actor of
+                // the earlier item must not end up among the cast of the newer one.
+                if (!IsLatestDetailLoad(loadVersion))
+                {
+                    return false;
+                }
+
                 // Each insert is awaited on the UI dispatcher before the next actor is fetched, so
                 // actors are inserted one at a time in list order.
                 await UIDispatcher.EnqueueAsync(actorContext.InsertActor);
+
+                // Checked again here, so that neither the next actor nor the layout work after the
+                // loop is done for an outdated load.
+                if (!IsLatestDetailLoad(loadVersion))
+                {
+                    return false;
+                }
             }
             actorPanel.Visibility = GetActorList().Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -364,16 +419,32 @@
         }
         finally
         {
-            ViewModel.IsShowLoadingProgress = false;
+            // While a newer load is running or has finished, the flag is that load's to clear.
+            if (IsLatestDetailLoad(loadVersion))
+            {
+                ViewModel.IsShowLoadingProgress = false;
+            }
         }
     }
+
+    /// <summary>
+    /// Counts the detail loads started on this page; the highest number belongs to the latest one.
+    /// It is used only on the UI thread, like the controls that a load fills.
+    /// </summary>
+    private int detailLoadVersion = 0;
+
+    /// <summary>
+    /// Tells whether the load that took the given number is still the latest one on this page.
+    /// </summary>
+    private bool IsLatestDetailLoad(int loadVersion) => loadVersion == detailLoadVersion;
 
     /// <summary>
     /// The first argument is the image URL to fetch, and the second becomes the context's ImageKey.
     /// When the URL is empty, the method returns before any cache call. A non-empty cached path is
-    /// applied by queuing AssignVideoBackground, which is not awaited.
+    /// applied by queuing AssignVideoBackground, which is not awaited. The optional isStillWanted
+    /// is asked once the fetch returns, and the path is dropped when it answers false.
     /// </summary>
-    private static async Task LoadEpisodeListAsync(string imageTag, string coverKey, IReadOnlyDictionary<string, string> headers, ZspaceVideoDetailViewModel viewModel)
+    private static async Task LoadEpisodeListAsync(string imageTag, string coverKey, IReadOnlyDictionary<string, string> headers, ZspaceVideoDetailViewModel viewModel, Func<bool>? isStillWanted = null)
     {
         var context = new CoverImageContext
         {
@@ -388,6 +459,10 @@
         context.BackgroundImage = await App.AppImageCacheService.GetImageFileAsync(imageTag, context.Labels,
             ImageCacheService.ImageCacheType.EmTVFilmCoverImageCache, true, false,
             context.EnqueueVideoBackgroundUpdate, context.ApplyVideoBackground);
+
+        // The page may have gone on to another item during the fetch.
+        if (isStillWanted is not null && !isStillWanted())
+            return;
 
         if (!string.IsNullOrEmpty(context.BackgroundImage))
         {
